The human's focus beam only counts a hit when a zero-width line from the eye strikes the player's Teddy exactly. Against a Teddy that moves every fixed step, a shot that is visibly on target but passes a hair beside its collider misses, and the charge is still spent. That makes the beam feel unfair and mostly luck. Shots should count when they graze the Teddy within a small tolerance around the view line. Walls, cover and decoy Teddies must still protect it, so the tolerance never lets a shot reach around or through anything the eye cannot see past.

Today `Fire` does its bookkeeping first and then resolves the shot. It checks that the human is alive, that a charge is left and that `nextShot` has passed. It sets the next shot time, starts the recharge timer when firing from full, spends the charge and bumps `shotSerial`. Only then does it compute the eye origin 1.6 m above the human and the view direction from pitch and yaw, sync transforms, and cast a single `Physics.Raycast` along `FocusMask` up to `focusRange`. If the first collider that ray meets belongs to a `TeddyVisual` marked `isPlayer`, and the Teddy is not dead, it calls `match.Damage(Role.Teddy, true)` and returns true. Anything else returns false.

The weakness is the ray's width. A raycast is a mathematical line, and the Teddy's collider is only so wide. The human aims by mouse, and the target moves between fixed steps, so a shot the player would call a hit often passes just beside the collider. Because the charge and the cooldown are consumed before the cast, every such near miss costs a full charge and a `focusShotInterval` wait. With a small `focusCapacity` that adds up quickly. The outcome feels arbitrary rather than skill-based.

I want the beam to have a small radius. Unity's `Physics.SphereCastAll` sweeps a sphere along the same line and reports every collider it touches, so a graze inside the radius is detected. A sphere sweep on its own is too generous, though. It would report a Teddy whose only touched part sits behind a wall corner, or around a pillar, as long as the sphere's edge brushed it. So the wide check needs two limits. It must not reach past whatever the exact ray stops on. Any grazed point must also be visible from the eye.

For the first limit I keep the exact raycast as the first step, with exactly the same arguments as now. If it strikes the player's Teddy, that is a hit and nothing more is checked, so every shot that lands today still lands. If it strikes something else, a wall or a decoy, its `hit.distance` becomes the reach of the sweep. A shot centred on cover is absorbed by that cover. A decoy in the middle of the view still takes the shot, just as today, where the ray hits the decoy, finds `isPlayer` false and returns false. If the exact ray hits nothing, the sweep runs to the full `focusRange`.

For the second limit, each swept hit on the player's Teddy gets a sight test. I cast a ray from the eye towards the graze point, stopping a small slack short of the surface. If that ray hits nothing, or the first thing it hits is itself part of the player's Teddy, the point is in sight. If a wall edge or a crate lies in between, the graze is rejected. The slack keeps the grazed surface itself from counting as a blocker because of float error at the hit point. Even if it did, the `IsPlayerTeddy` check on the blocker accepts it anyway.

There is one quirk of sphere casts to handle. When the sphere already overlaps a collider at its start, Unity reports that hit with distance 0 and no meaningful point. For the Teddy that means it is within the beam radius of the human's eye, which is plainly in sight, so a zero distance counts as visible. The same goes for a graze point closer than the slack, where the sight ray would have no length. Overlaps at the start with walls are never the player's Teddy, so they are skipped.

I considered other shapes the code suggests. One is to widen the collider on the Teddy itself. That lives outside this class, and it would also change how the Teddy collides and how interaction rays see it. Another is to cast several parallel rays around the centre. That is a coarser, costlier way to get what one sphere sweep gives. A third is a cone that widens with distance. That makes long shots easier than short ones, and a fixed radius is simpler to reason about. A constant radius of 0.25 m is modest next to the eye height of 1.6 m. It sits in a `const` inside the class, because the beam has no width setting to read. `SphereCastAll` allocates an array, but it runs at most once per shot, and shots are gated by the cooldown, so that is acceptable and avoids worrying about a fixed buffer overflowing.

I split the resolution into small static helpers next to `Fire`. One decides whether a collider belongs to the player's Teddy, using the same `GetComponentInParent<TeddyVisual>()` and `isPlayer` test as now. One runs the exact ray and then the sweep. One runs the sight test. `Fire` keeps all its bookkeeping in the same order, and the charge is still spent when the beam misses. After syncing transforms it returns false if `state.teddy.dead` or if the beam does not reach the Teddy. Otherwise it calls `match.Damage` and returns true. Checking death before casting skips the physics work, and the result matches today's combined condition: a dead Teddy never yields a hit.

Some comments need mending. The summary that notes `nextShot` lives only on this object stays, and I add a sentence about the beam's width. The doc line on `Fire` should say the beam hits the player's Teddy exactly or within its radius. The "charge is spent even when the ray misses" note should say beam. The transform-sync comment should say the casts see current positions, since there is now more than one.

An example shows the difference. Take a human with 3 charges out of a capacity of 3, so the bar is full. The human fires at a living player Teddy 10 m away, with nothing between them, and the view line passes 0.1 m beside the Teddy's collider. Today the raycast hits nothing, or whatever lies beyond, and returns false. Charges drop to 2, `rechargeAt` becomes the current time plus `focusRecharge`, and there is no damage. With the new lines the bookkeeping is identical: charges drop to 2 and `rechargeAt` is set. But the sweep of radius 0.25 m touches the Teddy at about 10 m, and the sight ray to that point meets nothing else. So `Damage(Role.Teddy, true)` runs and `Fire` returns true.

A second example keeps the result the same. A wall stands squarely in the view at 4 m, and the Teddy stands 6 m away, 0.1 m beyond the wall's edge. Today the ray stops on the wall and the shot misses. With the new lines the exact ray still stops at 4 m, so the sweep is limited to 4 m and never reaches the Teddy. The shot still misses. If the wall instead stood beside the line and only the graze point were hidden behind its edge, the sight ray would hit the wall first and reject the graze.

Callers see no change in shape. `MatchManager` calls `focus.Fire(this)` and ignores the boolean, which is still returned. `focus.Reset()` and `focus.Recharge(State, settings)` are untouched, as is everything in `HumanInteraction` and `HumanStamina`. The only observable difference is that near misses within 0.25 m of the view line, in plain sight and not behind the exact ray's stop, now damage the Teddy.

A test should pin several things. A direct hit still damages. A graze inside the radius damages. A graze outside it does not. A graze whose point is hidden behind an off-centre obstacle does not. A wall or decoy dead centre absorbs the shot even when the Teddy is grazed behind it. A dead Teddy never takes damage. And every fired shot, hit or miss, still spends exactly one charge and bumps `shotSerial`.

@@ -4,9 +4,16 @@
 {
     /// <summary>
     /// nextShot lives only on this object, not in MatchSnapshot.
+    /// The beam has a small radius: a shot that grazes the player's Teddy still hits, but only
+    /// when the grazed point is in sight and lies before whatever the exact view ray strikes.
     /// </summary>
     public sealed class HumanFocusBeam
     {
+        // Radius of the beam around the exact view ray, in metres.
+        const float BeamRadius = 0.25f;
+        // How far short of a grazed point the sight check stops, in metres.
+        const float SightSlack = 0.01f;
+
         float nextShot;
 
         public void Reset() => nextShot = 0f;
@@ -26,7 +33,8 @@
             }
         }
 
-        /// Spends one charge along the human's view; returns true when it hits the player's Teddy.
+        /// Spends one charge along the human's view; returns true when the beam, exact or within
+        /// its radius, hits the player's Teddy.
         public bool Fire(MatchManager match)
         {
             var state = match.State;
@@ -36,24 +44,58 @@
             // The timer starts only when firing from full. A recharge already pending keeps its
             // time.
             if (state.charges == settings.focusCapacity) state.rechargeAt = state.time + settings.focusRecharge;
-            // The charge is spent even when the ray misses.
+            // The charge is spent even when the beam misses.
             state.charges--;
             state.shotSerial++;
             var origin = state.human.position + Vector3.up * 1.6f;
             var direction = Quaternion.Euler(state.human.pitch, state.human.yaw, 0f) * Vector3.forward;
-            // Flushes transforms moved this step so the raycast sees current positions.
+            // Flushes transforms moved this step so the casts see current positions.
             Physics.SyncTransforms();
-            if (Physics.Raycast(origin, direction, out var hit, settings.focusRange, FactoryWorld.FocusMask, QueryTriggerInteraction.Ignore))
-            {
-                var visual = hit.collider.GetComponentInParent<TeddyVisual>();
-                // Only the Teddy marked isPlayer counts as a hit.
-                if (visual && visual.isPlayer && !state.teddy.dead)
-                {
-                    match.Damage(Role.Teddy, true);
-                    return true;
-                }
+            if (state.teddy.dead || !HitsPlayerTeddy(origin, direction, settings.focusRange)) return false;
+            match.Damage(Role.Teddy, true);
+            return true;
+        }
+
+        /// True when the beam reaches the player's Teddy: the exact view ray strikes it, or the
+        /// wider sweep grazes it at a visible point before the exact ray's own stop.
+        static bool HitsPlayerTeddy(Vector3 origin, Vector3 direction, float range)
+        {
+            // Whatever the exact ray strikes first ends the beam, so cover and decoys centred in
+            // the view absorb the shot and a graze cannot reach past them.
+            var reach = range;
+            if (Physics.Raycast(origin, direction, out var hit, range, FactoryWorld.FocusMask, QueryTriggerInteraction.Ignore))
+            {
+                if (IsPlayerTeddy(hit.collider)) return true;
+                reach = hit.distance;
+            }
+            // A near miss gets a second chance with the wider sweep, up to the same stop.
+            var sweep = Physics.SphereCastAll(origin, BeamRadius, direction, reach, FactoryWorld.FocusMask, QueryTriggerInteraction.Ignore);
+            foreach (var graze in sweep)
+            {
+                if (IsPlayerTeddy(graze.collider) && InSight(origin, graze)) return true;
             }
             return false;
+        }
+
+        /// True when nothing but the player's Teddy stands between the eye and a grazed point.
+        static bool InSight(Vector3 origin, RaycastHit graze)
+        {
+            // A sweep that starts inside the Teddy reports no point; it is already at the eye.
+            if (graze.distance <= 0f) return true;
+            var toPoint = graze.point - origin;
+            // Stops just short of the surface so the grazed collider itself does not block.
+            var length = toPoint.magnitude - SightSlack;
+            if (length <= 0f) return true;
+            return !Physics.Raycast(origin, toPoint / toPoint.magnitude, out var blocker, length,
+                    FactoryWorld.FocusMask, QueryTriggerInteraction.Ignore)
+                || IsPlayerTeddy(blocker.collider);
+        }
+
+        static bool IsPlayerTeddy(Collider collider)
+        {
+            var visual = collider.GetComponentInParent<TeddyVisual>();
+            // Only the Teddy marked isPlayer counts as a hit.
+            return visual && visual.isPlayer;
         }
     }
 
